The slideshow only behaves when the projector is on and the slide list holds at least two slides. Next and Previous still work after the projector is turned off and put a lit slide back on a dark screen. An empty slide list leaves input blocked with the show never ending. A one-slide show tells the player to deselect without unlocking selection. Skipping to the last slide with fewer than two slides throws. The show should ignore navigation while off and end cleanly whatever the slide count, so the player is never stranded.

Navigation only checks the busy flag. Next tests `!changingSlides` and Previous tests `!changingSlides && currentSlide > 0`. Neither looks at `isOn`. EndShow clears `changingSlides` and resets `currentSlide` to 0, so once the projector is off, a call to Next with five slides passes both of its checks. It starts ShowSlide(1), which waits, puts slide 1 on the screen, sets light configuration 2 and shows the NextSlide overlay, all while the projector is supposed to be dark. The remote probably forwards button presses whatever the projector's state, so I would rather the projector refuse them itself.

The slide count is the second gap. BeginShow sets `changingSlides = true` and relies on ShowSlide(0) to clear it. ShowSlide only does anything when `slide < currentSlides.Length`, so with an empty array it returns at once and the flag stays true. Next and Previous are ignored until TurnOff. The remote never gets `ShowChangeSelectionNext` and selection is never unlocked, because only Next reaches SlideShowEnded and Next is blocked.

A one-slide show is less broken but still inconsistent. ShowSlide(0) sees `slide == currentSlides.Length - 1` and sets the overlay to DeselectToEnd, yet SlideShowEnded has not run, so selection stays locked. The player is invited to deselect and can't until they happen to press Next. At that point `currentSlide < 0` is false and `0 >= 0` is true, so the end step finally runs.

SkipToLastSlide is the sharpest case. It sets `currentSlide = currentSlides.Length - 2` with no lower bound. With one slide that gives -1, and ShowSlide(-1) passes `-1 < 1`. It sets `changingSlides = true`, waits 0.9 s and then indexes `currentSlides[-1]`, which throws IndexOutOfRangeException and leaves the busy flag stuck. With an empty array it tries index -2 and fails the same way. It also ignores both `isOn` and `changingSlides`, so it can start a second ShowSlide on top of one already running, or light a slide while the projector is off.

My plan is to handle each case where it arises rather than add one catch-all. Next returns early when `!isOn || changingSlides`. Everything after that stays as it is, including the documented repeat of the end step at the last index. Previous gains `isOn` in its condition. SkipToLastSlide gets the same on-and-idle guard, returns if there are no slides, and clamps the index with `Mathf.Max(currentSlides.Length - 2, 0)`. Mathf comes from UnityEngine, which the class already imports. ShowSlide's range check becomes `slide >= 0 && slide < currentSlides.Length`. No current path should pass a negative index after this, but a bad index should do nothing rather than set the busy flag and then throw.

For the empty and single-slide shows I'm changing BeginShow rather than ShowSlide. The show's start is where the count is known and where the busy flag was raised. After the second half-second wait, an empty array clears `changingSlides`, calls SlideShowEnded and stops. The screen stays blank under light configuration 1 with no overlay, and the change-selection hint takes over. A single slide still goes through ShowSlide(0) as before, and then SlideShowEnded runs right away, so the DeselectToEnd overlay matches an unlocked selection. One alternative is to call SlideShowEnded from ShowSlide whenever the last slide appears. I don't like that: Next already calls SlideShowEnded on the last step, so every normal show would trigger the end step twice.

One consequence is that in a one-slide show, pressing Next afterwards still repeats SlideShowEnded. The Next comment already accepts that ("only repeats that end step"), so I leave it. The comment in BeginShow about input being ignored for about 1.9 s has to mention the empty case, because there the flag drops after the 1 s start-up. The Next summary gains a sentence saying it does nothing while the projector is off. The behaviour callers can notice is exactly this: Next, Previous and the skip command are ignored while the projector is off, the skip command is also ignored mid-transition and no longer throws with fewer than two slides, and empty or one-slide shows now end and unlock selection.

Worked examples. With five slides after TurnOff, Next today shows slide 1 and sets lights to 2; afterwards nothing happens and `currentSlide` stays 0. With one slide, SkipToLastSlide today ends in an exception at index -1; afterwards it shows slide 0 with the DeselectToEnd overlay. With an empty list, the projector today stays busy forever after TurnOn; afterwards input is released after 1 s and the show ends.

A test should cover each of these. Next and Previous while off must leave `currentSlide` and the screen untouched. TurnOn with zero slides must end with `changingSlides` false and SlideShowEnded called once. TurnOn with one slide must call SlideShowEnded without any Next. SkipToLastSlide with one slide must land on index 0 without throwing, and must do nothing while a transition is running. A normal five-slide run through to the end should behave as before.

@@ -65,35 +65,46 @@
     /// <summary>
     /// ShowSlide runs synchronously up to its first wait, so changingSlides is already true when
     /// Next returns. With 5 slides at index 3, the index becomes 4, the last slide is shown and the
-    /// show is marked ended. Calling Next again at 4 only repeats that end step.
+    /// show is marked ended. Calling Next again at 4 only repeats that end step. While the
+    /// projector is off, Next does nothing.
     /// </summary>
     public void Next()
     {
-        if(!changingSlides)
-        {
-            if(currentSlide < currentSlides.Length - 1) 
-            {
-                currentSlide++;
-                StartCoroutine(ShowSlide(currentSlide));
-            }
-            
-            if (currentSlide >= currentSlides.Length - 1)
-            {
-                SlideShowEnded();
-            }
+        // Ignore input while the projector is off or a transition is underway.
+        if(!isOn || changingSlides)
+        {
+            return;
+        }
+        
+        if(currentSlide < currentSlides.Length - 1) 
+        {
+            currentSlide++;
+            StartCoroutine(ShowSlide(currentSlide));
+        }
+        
+        if (currentSlide >= currentSlides.Length - 1)
+        {
+            SlideShowEnded();
         }
     }
     
     [ContextMenu("Skip To Last Slide!")]
     public void SkipToLastSlide()
     {
-        currentSlide = currentSlides.Length - 2;
+        // Only skip while a show is running and idle, and only when there is a slide to land on.
+        if(!isOn || changingSlides || currentSlides.Length == 0)
+        {
+            return;
+        }
+        
+        // With a single slide there is no second-to-last one, so land on the first.
+        currentSlide = Mathf.Max(currentSlides.Length - 2, 0);
         StartCoroutine(ShowSlide(currentSlide));
     }
     
     public void Previous()
     {
-        if(!changingSlides && currentSlide > 0)
+        if(isOn && !changingSlides && currentSlide > 0)
         {
             currentSlide--;
             StartCoroutine(ShowSlide(currentSlide));
@@ -103,7 +114,7 @@
     protected IEnumerator BeginShow()
     {
         // The flag stays true through the 1 s start-up and the slide transition that follows, so
-        // input is ignored for about 1.9 s in all.
+        // input is ignored for about 1.9 s in all. An empty show releases it after the start-up.
         changingSlides = true;
         
         currentSlide = 0;
@@ -120,7 +131,22 @@
         
         yield return new WaitForSeconds(0.5f);
         
+        // Nothing to present: release input and end the show straight away so the player is not
+        // left with a blank screen and locked selection.
+        if(currentSlides.Length == 0)
+        {
+            changingSlides = false;
+            SlideShowEnded();
+            yield break;
+        }
+        
         StartCoroutine(ShowSlide(0));
+        
+        // A single slide is already the last one, so the show ends as soon as it is shown.
+        if(currentSlides.Length == 1)
+        {
+            SlideShowEnded();
+        }
     }
     
     protected IEnumerator EndShow()
@@ -143,7 +169,7 @@
 
     protected IEnumerator ShowSlide(int slide)
     {
-        if(slide < currentSlides.Length)
+        if(slide >= 0 && slide < currentSlides.Length)
         {
             
             changingSlides = true;
